In the grid for MandantEinstellung records, a missing Bezeichnung, bank connection or FIBU interface only shows once validation rejects the record, and then focus goes to one column at a time. Someone filling in several records cannot see what is still open. While the grid may be edited, every empty cell in these three columns should stand out with a tinted background and a short German tooltip saying what to enter or choose. The mark should go once the value is there, and none should show while editing is not allowed. Focus after a validation error must keep working as today.

The grid already knows which three columns matter. SetzeAktiveZelle receives a MandanteinstellungException and switches over its Detail: NameFehlt and NameUngültig lead to Bezeichnung, KeineBankverbindung to Bankverbindung, and KeineFIBUSchnittstelle to FIBUSchnittstelle. That knowledge is only used after validation has failed, and each exception carries one Detail, so each call can point at one column at most.

Take a record with an empty Bezeichnung and no Bankverbindung. Today, if the exception arrives with NameFehlt, the switch focuses Bezeichnung and says nothing about the bank connection. The user fills in the name, tries again, and probably only then gets KeineBankverbindung. What I want is for both cells to be marked as soon as the row appears in an editable grid.

The natural hook is the InitializeRow event of the UltraGrid. It is raised for a row when the grid creates it and whenever a refresh asks for it again, so it covers freshly bound data without my having to know when the binding happens. I subscribe in the constructor, after the grid has been handed to the base class. If the base class attaches its own handler at that moment, mine runs after it and puts the marks on top.

For an edit to clear its mark, the row has to be initialised again once the cell has been updated. The class has a mGrid_AfterCellUpdate handler, and it probably does exactly that for visible rows when events are not suppressed. I should confirm it, because without it a mark would linger after the value has been entered. I do not want a second refresh path for the same event.

I could write the marking as three separate checks beside the existing switch. Then the class would hold two lists of the same columns, and a fourth mandatory field would have to be added to both. Instead I describe each column once: its key, how to read its value from the record, its tooltip, and the details that lead to it. The marking and the focus logic both read that description, so they cannot drift apart.

The focus behaviour has to come through this unchanged. The keys still come from MembersOf with the same member expressions, so SetzeAktiveZelle is called with the same strings. Both name details sit on the Bezeichnung entry. The present default branch does nothing for any other detail, and a lookup that finds no entry also does nothing. Whether such a detail ought to be displayed is a separate question, and I leave it alone here.

A name that is present but invalid needs a little care. NameUngültig still moves the focus to Bezeichnung, but the cell gets no tint, because the grid has no rule for what makes a name invalid. Guessing at one would risk marking names that validation accepts. The mark therefore means only that something is missing.

For the emptiness test I read from the record behind the row instead of the cell's Value. A bound null can come back from a grid cell in more than one form, while the property on the MandantEinstellung is simply null or not. A string made only of blanks counts as missing too, so a Bezeichnung of three spaces is tinted. Validation probably treats it the same way, and even if it did not, the hint does not block anything.

With the new handler, the record from my example gets a MistyRose background in its Bezeichnung cell with the tooltip "Bitte eine Bezeichnung eingeben.", and the same background in its Bankverbindung cell with "Bitte eine Bankverbindung auswählen.". If its FIBUSchnittstelle is set, that cell stays as it is. Once a name such as "Nord" is entered and the row is initialised again, the first mark disappears and the second stays.

Removing a mark must not wipe formatting that belongs to someone else. I only reset a cell whose tooltip is the very text this handler puts there, and then I set the background to Color.Empty and the tooltip to null. A filled cell that was never marked is not touched at all, so any tint or tooltip the base class gives such a cell survives. A tint that a cell had before it was marked is not restored by this handler, which I accept as long as other formatting is applied on each row initialisation.

The marks should follow whether the user can act on them. SetzeGültigeAktionen already works out whether Editieren is among the valid actions and enables or disables the control accordingly. I keep that result in a field, and when it changes I ask the grid to initialise all its rows again. If Editieren drops out of the list, the tinted cells are cleared, and if it returns they come back. Repeated calls with the same answer cause no refresh, which matters if the method is called often.

The field starts as true. Until someone says otherwise, nothing here has disabled the control, so showing the marks is the consistent starting point. If it started as false, a host that never passes a list of valid actions would never show a mark. SystemEinstellungenDialog creates this grid through its parameterless constructor, and that stays as it is, so the dialog needs no change to get the marks.

Rows with no MandantEinstellung behind them, such as an add-row template, are skipped, because there is no record to examine. Hidden rows are handled like any other, which costs little and means they are already right when they become visible. One thing to look at on screen is the active or selected row, whose own colours may cover the tint; the tooltip is set on the cell independently of that. Setting an appearance or a tooltip writes no cell value, so the handler does not set off further cell updates.

A test should bind one record with all three values missing and expect three marked cells, then one with everything set and expect none. It should set a Bankverbindung and check that only that mark goes, and pass an action list without Editieren and then one with it to see the marks vanish and return. For the focus path, all four details need pinning to their column keys, together with one unrelated detail that leaves the focus where it is. A cell given a foreign tooltip beforehand should keep it while its value is present.

@@ -6,6 +6,8 @@
  * DeAktivieren and EntferneDatenquelle set the same flag before unbinding, and only Aktivieren
  * clears it again. SetzeAktiveZelle turns validation exceptions into focus on the affected column.
  * Whether the control can be edited follows whether Editieren is among the valid actions.
+ * While it can be edited, mGrid_InitializeRow marks the empty cells of the mandatory columns;
+ * those columns are described once in Pflichtspalten, which SetzeAktiveZelle uses as well.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,49 @@
 {
     public partial class MandanteneinstellungenGrid : BasisGrid, IListeViewMitInlineEdit
     {
+        /// <summary>
+        /// Beschreibt eine Spalte, die in jedem Datensatz gefüllt sein muss.
+        /// </summary>
+        private sealed class Pflichtspalte
+        {
+            public string SpaltenKey { get; set; }
+            public Func<MandantEinstellung, object> LiefereWert { get; set; }
+            public string Hinweis { get; set; }
+            public MandanteinstellungException.ExDetail[] Details { get; set; }
+        }
+
+        private static readonly System.Drawing.Color FarbePflichtangabeFehlt = System.Drawing.Color.MistyRose;
+
+        // Details lists the validation errors that put the focus on the column, and Hinweis is the
+        // tooltip of a cell whose value is missing.
+        private static readonly Pflichtspalte[] Pflichtspalten = new Pflichtspalte[]
+        {
+            new Pflichtspalte
+            {
+                SpaltenKey = MembersOf<MandantEinstellung>.GetName(x => x.Bezeichnung),
+                LiefereWert = x => x.Bezeichnung,
+                Hinweis = "Bitte eine Bezeichnung eingeben.",
+                Details = new[] { MandanteinstellungException.ExDetail.NameFehlt, MandanteinstellungException.ExDetail.NameUngültig }
+            },
+            new Pflichtspalte
+            {
+                SpaltenKey = MembersOf<MandantEinstellung>.GetName(x => x.Bankverbindung),
+                LiefereWert = x => x.Bankverbindung,
+                Hinweis = "Bitte eine Bankverbindung auswählen.",
+                Details = new[] { MandanteinstellungException.ExDetail.KeineBankverbindung }
+            },
+            new Pflichtspalte
+            {
+                SpaltenKey = MembersOf<MandantEinstellung>.GetName(x => x.FIBUSchnittstelle),
+                LiefereWert = x => x.FIBUSchnittstelle,
+                Hinweis = "Bitte eine FIBU-Schnittstelle auswählen.",
+                Details = new[] { MandanteinstellungException.ExDetail.KeineFIBUSchnittstelle }
+            }
+        };
+
+        // Follows the Editieren action; the grid counts as editable until told otherwise.
+        private bool mPflichtangabenMarkieren = true;
+
         public MandanteneinstellungenGrid()
         {
             InitializeComponent();
@@ -32,6 +77,9 @@
             // logic works on them; this has to follow InitializeComponent, which creates both.
             Grid = mGrid;
             BindingSource = mBindingSource;
+
+            // Subscribed last, so that the marks are applied after any handler of the base class.
+            mGrid.InitializeRow += mGrid_InitializeRow;
         }
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
@@ -83,22 +131,12 @@
                 return;
             }
 
-            // Both name errors focus Bezeichnung, and a missing bank connection or FIBU interface
-            // focuses its drop-down column; any other detail changes nothing.
-            switch (lEx.Detail)
-            {
-                case MandanteinstellungException.ExDetail.NameFehlt:
-                case MandanteinstellungException.ExDetail.NameUngültig:
-                    SetzeAktiveZelle(MembersOf<MandantEinstellung>.GetName(x => x.Bezeichnung));
-                    break;
-                case MandanteinstellungException.ExDetail.KeineBankverbindung:
-                    SetzeAktiveZelle(MembersOf<MandantEinstellung>.GetName(x => x.Bankverbindung));
-                    break;
-                case MandanteinstellungException.ExDetail.KeineFIBUSchnittstelle:
-                    SetzeAktiveZelle(MembersOf<MandantEinstellung>.GetName(x => x.FIBUSchnittstelle));
-                    break;
-                default:
-                    break;
+            // Pflichtspalten names the column for each detail; any other detail changes nothing.
+            Pflichtspalte lPflichtspalte = Pflichtspalten.FirstOrDefault(x => x.Details.Contains(lEx.Detail));
+
+            if (lPflichtspalte != null)
+            {
+                SetzeAktiveZelle(lPflichtspalte.SpaltenKey);
             }
         }
 
@@ -109,6 +147,35 @@
             if (e.Cell.Row.ListObject is MandantEinstellung && !e.Cell.Row.Hidden && !mEreignisseUnterdrücken)
             {
                 e.Cell.Row.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
+            }
+        }
+
+        private void mGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            MandantEinstellung lEinstellung = e.Row.ListObject as MandantEinstellung;
+
+            if (lEinstellung == null)
+            {
+                return;
+            }
+
+            foreach (Pflichtspalte lPflichtspalte in Pflichtspalten)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridCell lZelle = e.Row.Cells[lPflichtspalte.SpaltenKey];
+                object lWert = lPflichtspalte.LiefereWert(lEinstellung);
+                bool lWertFehlt = lWert == null || (lWert is string && string.IsNullOrWhiteSpace((string)lWert));
+
+                if (lWertFehlt && mPflichtangabenMarkieren)
+                {
+                    lZelle.Appearance.BackColor = FarbePflichtangabeFehlt;
+                    lZelle.ToolTipText = lPflichtspalte.Hinweis;
+                }
+                else if (lZelle.ToolTipText == lPflichtspalte.Hinweis)
+                {
+                    // Only a mark set above is taken back; other formatting stays untouched.
+                    lZelle.Appearance.BackColor = System.Drawing.Color.Empty;
+                    lZelle.ToolTipText = null;
+                }
             }
         }
 
@@ -172,6 +239,13 @@
             // other actions are ignored here.
             bool lAktionEditierenIstGültig = pGültigeAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Editieren);
             UIHilfsfunktionen.AktivierenDeaktivieren(this, lAktionEditierenIstGültig, true);
+
+            // Missing values are marked only while the user can fill them in.
+            if (mPflichtangabenMarkieren != lAktionEditierenIstGültig)
+            {
+                mPflichtangabenMarkieren = lAktionEditierenIstGültig;
+                mGrid.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
+            }
         }
 
         /// <summary>
